When the device tree is built, a slave device that cannot be attached anywhere simply goes missing. The builder finds out that the device was refused, but nothing tells the caller, so in a diagnostic tool the most suspicious devices are the ones that quietly disappear. After a build, code holding the tree builder should be able to ask which devices did not make it into the tree, online and offline alike. A device that attaches on the later retry must not be listed, and each build should give a fresh answer. The tree itself must come out exactly as today.

BuildTree fills the main tree in three passes: online devices, offline devices, and then the online devices that the first pass could not place. The private AddToTree helper learns from tree.AddToTree whether each device was accepted, but it collects refusals only when returnNonAddableDevices is true. Only the first call passes true. The other two pass false and ignore the returned list, which stays empty anyway. So the final refusals are known for a moment and then thrown away, and the caller gets a MasterNode with no hint that anything is absent.

That matters because the inputs are devices that a user is trying to diagnose. A device that is refused has connection expectations that probably do not fit anything already in the tree, which is just what someone would want to hear about. A caller could walk the finished tree and compare it with its own device list, but that repeats work the builder has already done.

I want the answer on the builder itself, as a read-only property named UnattachedDevices. An out parameter on a second BuildTree would be the purer shape, but it does not suit how the program is wired: App.xaml.cs creates a TreeBuilder and hands it to TreeManager, so the code that triggers the build is probably not the code that wants to show the leftovers. With a property, the application can keep its reference to the builder and read the result after the build. BuildTree keeps its signature and return value, and the ITreeBuilder contract is not touched. The price is state on the builder: the property describes the most recent build, and two builds running at once on one instance would overwrite each other's answer. I accept that and say in the comment that it covers the latest call.

Inside the helper, the flag no longer earns its place. Once all three calls need the refusals, every caller would pass true, so I drop the parameter and always collect. The helper is private and static, so no outside caller is affected. Its comment, which describes the flag, has to change too.

Which lists go into the result needs care. The first online pass must not be reported directly, because its failures get another chance after the offline devices are in. The right sources are the refusals from the retry and those from the offline pass. BuildTree splits the input on IsOffline, so an entry belongs to one group only and cannot be reported from both. I put online devices first and offline ones after, each in input order, and document that.

Take three devices: 1001 is online and accepted, 1002 is online and refused both times, 1003 is offline and refused. Today the first call returns a list holding 1002, the offline call returns an empty list although 1003 failed, and the retry returns an empty list although 1002 failed again. The caller sees a tree with 1001 and nothing else. With the change the tree is the same, and UnattachedDevices holds 1002 followed by 1003. If instead 1003 is accepted and 1002 then attaches through it, the retry returns an empty list and UnattachedDevices is empty, so the temporary failure never shows.

I set the property to an empty list at the start of BuildTree as well as filling it after the passes. Otherwise a build that throws halfway would leave the previous build's devices on display. It also starts out empty, so reading it before any build is harmless. Each build assigns a new list, so a result that a caller holds on to does not change later. I do not add a further retry for offline devices. One whose upstream device only arrives in the last pass stays out as it does now, but it is at least reported.

Tests should pin the two examples above, including the online-before-offline order, plus a build where everything attaches and the property is empty. Another should build twice on one instance, first with a refused device and then without, and check that the second answer is empty. Comparing the resulting tree's addresses with those from before would guard the promise that placement does not move.

@@ -3,7 +3,8 @@
  * on port 0, a first pass groups devices into a main tree and detached subtrees. It then rewires
  * each subtree's first device onto a main-tree device through the virtual port and keeps the
  * master's resulting virtual-port state. A fresh main tree is then built in three passes: online
- * devices, offline devices, then the online devices that failed the first pass. Last, each node's
+ * devices, offline devices, then the online devices that failed the first pass. Devices that still
+ * have no place after these passes are reported through UnattachedDevices. Last, each node's
  * redundancy loopback ports move to the end of its port list.
  */
 using System;
@@ -15,9 +16,19 @@
 {
     public class TreeBuilder : ITreeBuilder
     {
+        /// <summary>
+        /// Devices that the latest BuildTree call could not place in the returned tree: online
+        /// devices first, then offline ones, each group in input order. Empty before the first
+        /// build and when every device was placed. Each build assigns a new list.
+        /// </summary>
+        public IReadOnlyList<IDeviceInfo> UnattachedDevices { get; private set; } = new List<IDeviceInfo>();
+
         //Port0 is connected to Master
         public MasterNode BuildTree(IList<IDeviceInfo> slaveDevices)
         {
+            // Cleared up front, so a build that throws does not leave the previous result behind.
+            UnattachedDevices = new List<IDeviceInfo>();
+
             var p0ConnectedDevices = slaveDevices.Where(d => d.P0.ExpectConnection == ConnectType.PrimaryNic).ToList();
             var masterPVirtualConnectState = new ConnectState();
 
@@ -39,11 +50,16 @@
             // Offline devices are added before online devices are retried, so an online device
             // that failed can attach through an offline one added in between.
             var nonOfflineDevices = slaveDevices.Where(a => !a.IsOffline).ToList();
-            var nonOfflineDevicesNotAddableToMainGraph = AddToTree(nonOfflineDevices, mainTree, true);
+            var nonOfflineDevicesNotAddableToMainGraph = AddToTree(nonOfflineDevices, mainTree);
 
             var offlineDevices = slaveDevices.Where(a => a.IsOffline).ToList();
-            AddToTree(offlineDevices, mainTree, false);
-            AddToTree(nonOfflineDevicesNotAddableToMainGraph, mainTree, false);
+            var unattachedOfflineDevices = AddToTree(offlineDevices, mainTree);
+            var unattachedNonOfflineDevices = AddToTree(nonOfflineDevicesNotAddableToMainGraph, mainTree);
+
+            // Failures of the first online pass are not final, so only the retry's failures count.
+            UnattachedDevices = unattachedNonOfflineDevices
+                .Concat(unattachedOfflineDevices)
+                .ToList();
 
             // Ordering runs only after every node is present, so each port list is final before it
             // is rearranged.
@@ -154,17 +170,17 @@
         }
 
         /// <summary>
-        /// Failed devices are collected only when returnNonAddableDevices is true; otherwise the
-        /// returned list stays empty.
-        /// </summary>
-        private static List<IDeviceInfo> AddToTree(IList<IDeviceInfo> devices, DeviceTree tree, bool returnNonAddableDevices)
+        /// Tries each device once, in list order, and returns the devices the tree did not accept,
+        /// in that same order.
+        /// </summary>
+        private static List<IDeviceInfo> AddToTree(IList<IDeviceInfo> devices, DeviceTree tree)
         {
             var devicesNotAddableToTheGraph = new List<IDeviceInfo>();
 
             foreach (var device in devices)
             {
                 var success = tree.AddToTree(device);
-                if (returnNonAddableDevices && !success)
+                if (!success)
                 {
                     devicesNotAddableToTheGraph.Add(device);
                 }
